The night look at the park gives us a dark sky and a faint moon-coloured light, but the sky itself is one flat colour. Shadows fall from a light with no visible source, and looking up shows nothing at all. Please give the night sky stars and a visible moon. The moon should sit where the light really comes from, follow it if it moves, and stay hidden when that is below the skyline. The stars should look the same on every visit. Everything should appear and vanish with the existing night sky, and the lighting itself should stay as it is.

The night scene rests on two things here. The sun is turned down to an intensity of 0.07 and coloured with Moon, and the sky is a sphere from InsideSphere(240f, 24, 48) with one material called bc_nightsky. That material carries a single base colour and a single emission colour, both nearly black navy. The result is an even dark shell. It hides whatever sky the game draws, which is its purpose, but it offers nothing in place of it.

The awkward part is that the code already thinks of the light as a moon. The comment beside the sun line calls it a faint cool moon that keeps shadow shape. So shadows in the park point back to a place in the sky where the player finds only the same navy as everywhere else. A few stars alone would fix the emptiness, but not that mismatch, so I want both, with the moon tied to the light and not to a fixed spot.

The first choice is how to draw the stars. A texture on the shell is the obvious idea, but it would need an image or a generated one, and texture coordinates on a sphere pinch towards the pole, exactly where people look up. A particle system brings a lot of settings for something that never moves. Small quads in one mesh fit what this code already does: it builds its sky geometry by hand and takes its material from FortifyApi.Emissive. I follow that path.

I make the star mesh and the moon disc children of the dome. SetActive on the dome then shows and hides them too, and Object.Destroy on it in Reset takes them along. That means no second set of show, hide and destroy calls that could drift out of step with the first. The only extra bookkeeping is the _moon reference, which Reset clears next to _dome, so a rebuilt dome gets a fresh moon with it.

The distances matter because the sphere is made of flat facets. With 24 rings and 48 segments each step is 7.5 degrees, so the middle of a facet lies about 239 from the centre instead of 240. Stars at 239.5 would vanish behind some facets. I derive the star distance from the dome radius as six less, giving 234, and the moon as ten less, giving 230. That is clear of every facet and puts the moon in front of any star it overlaps. Naming the radius keeps the three values together.

For star positions I draw the height evenly between SkyFloor and 1 and the angle evenly around the vertical axis. Even heights on a sphere give even coverage by area, whereas an even elevation angle would crowd the zenith. The floor is 0.06, about 3.4 degrees above level, since stars at or under the horizon would mostly be wasted. As an example, a height draw of 0.5 gives 0.53, which puts that star about 124 units above the dome's centre.

Sizes should vary, otherwise the field looks like a grid of equal dots. I cube a random draw before interpolating the half width between 0.2 and 0.6. A draw of 0.5 becomes 0.125 and gives a half width of 0.25, while 0.9 becomes 0.729 and gives about 0.49. So most stars are small and a few stand out. Brightness stays uniform, because all stars share one material, and at this distance a larger quad reads as a brighter star anyway.

The stars must be the same each time, because Reset throws the dome away and a later night builds a new one. I use System.Random with a fixed seed, created inside the mesh builder. UnityEngine.Random would be shorter, but it is shared state: seeding it from here could disturb whatever else in the game draws from it, and leaving it unseeded would give a different sky after every reload.

The quads need a correct facing, since the material probably culls back faces. For each star I take a right vector from a cross product with the world up axis, then an up vector perpendicular to both. The winding I chose gives a triangle normal pointing back towards the centre. The one bad case is a star almost straight overhead, where world up and the direction nearly coincide and the cross product shrinks to nothing, so above a height of 0.99 I use the forward axis instead.

The moon direction comes from the light each time the sun line runs. A directional light shines along its forward axis, so its source lies opposite. Take a light facing (0, -0.766, 0.643), tilted 50 degrees down. Today the intensity and colour are set and nothing else follows from the direction. With the change the disc goes to about (0, 176, -148) relative to the dome and faces the centre. Intensity 0.07 and the Moon colour are assigned exactly as before.

Now take a light facing (0, 0.5, 0.866), shining upwards. Its source has a height of -0.5, which is under the floor of 0.06, so the disc is switched off and not left sitting beneath the park. If Sun returns no light at all, I treat the direction as straight down and reach the same hidden state. If the light later climbs above the floor, the next pass switches the disc back on. At the floor itself the disc, with a radius of 5, still hangs entirely above the level of the centre.

Recomputing this every time, instead of once when the dome is built, is deliberate. The comments by the sun line say the values are reapplied every frame because the game may change them, and the game's day cycle probably turns that light as well. The cost is one position, one rotation and a check on the active flag. CageCore calls NightLook.LateUpdate without arguments and NightLook.Reset on unload, and neither call needs to change.

The extra geometry is small: 320 stars make 1280 vertices and 1920 indices, and the disc has 41 vertices. Both renderers copy the dome's shadow settings, so the moon disc cannot block the very light it stands for. The materials get their own names, because the name handed to Emissive is probably a cache key. I keep the dome's last argument of 0.4 and raise only the colours. How strongly fog dims them at this distance still has to be checked in the game.

A test of the star mesh should pin that two builds give identical vertices, that no star centre lies below 0.06 of the radius, and that every vertex stays between the moon's distance and the nearest facet of the dome. For the moon, a light pointing down should give an active disc opposite its forward axis, and a light pointing up an inactive one. In the game I would toggle the night pref while standing in the park, to see that stars and moon leave and return with the dome.

@@ -5,8 +5,8 @@
  * backgrounds back. If that screen is missing, already open or throws, it fades in its own overlay
  * instead, which Draw paints and so must be called from an OnGUI pass. NightLook saves the sun,
  * ambient and fog settings when the night pref first applies at the park, overwrites them every
- * LateUpdate, shows an inside-out sky sphere, and restores everything when the conditions stop
- * holding.
+ * LateUpdate, shows an inside-out sky sphere with stars and a moon that stands where the light
+ * comes from, and restores everything when the conditions stop holding.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -204,6 +204,18 @@
         private static bool _fog;
         private static float _fogDensity;
         private static GameObject _dome;
+        private static Transform _moon;
+        /// <summary>
+        /// Sky distances from the dome's centre. The dome's flat facets dip about one unit inside its
+        /// radius, so the stars keep clear of them, and the moon hangs in front of the stars.
+        /// </summary>
+        private const float SkyRadius = 240f, StarDistance = SkyRadius - 6f, MoonDistance = SkyRadius - 10f;
+        /// <summary>
+        /// MoonSize is the disc's radius. SkyFloor is the lowest height, as a share of the distance,
+        /// at which a star or the moon is shown.
+        /// </summary>
+        private const float MoonSize = 5f, SkyFloor = 0.06f;
+        private const int StarCount = 320, StarSeed = 4177;
 
         internal static string Last = "never ran";
         private static int _calls;
@@ -256,6 +268,7 @@
             // The values are reapplied every frame so any change the game makes to the sun,
             // ambient or fog colour is overwritten again.
             if (s != null) { s.intensity = 0.07f; s.color = Moon; }      // a faint cool moon that keeps shadow shape
+            AimMoon(s);                                          // the visible moon follows that light
             // A default probe with only AddAmbientLight gives flat ambient light of that colour
             // from every direction.
             var p = default(SphericalHarmonicsL2);
@@ -282,6 +295,7 @@
             // Park.Origin.
             if (_dome != null) Object.Destroy(_dome);
             _dome = null;
+            _moon = null;                                        // a child of the dome, destroyed with it
         }
 
         private static void Dome(bool show)
@@ -296,12 +310,17 @@
                 var mr = _dome.AddComponent<MeshRenderer>();
                 // Radius 240 with 24 rings and 48 segments gives 25 × 49 = 1225 vertices and 24 ×
                 // 48 × 12 = 13824 triangle indices.
-                mf.sharedMesh = InsideSphere(240f, 24, 48);
+                mf.sharedMesh = InsideSphere(SkyRadius, 24, 48);
                 mr.sharedMaterial = FortifyApi.Emissive("bc_nightsky", new Color(0.010f, 0.014f, 0.035f), new Color(0.012f, 0.017f, 0.04f), 0.4f);
                 // The shell casts and receives no shadows, so it neither blocks the dim sun nor
                 // darkens itself.
                 mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 mr.receiveShadows = false;
+                // Stars and moon are children of the dome, so they show, hide and go away with it.
+                SkyPiece("bc_NightStars", StarField(StarCount, StarDistance),
+                    FortifyApi.Emissive("bc_nightstars", new Color(0.80f, 0.85f, 1f), new Color(1.5f, 1.6f, 1.9f), 0.4f));
+                _moon = SkyPiece("bc_NightMoon", Disc(MoonSize, 40),
+                    FortifyApi.Emissive("bc_nightmoon", new Color(0.85f, 0.88f, 0.95f), new Color(1.7f, 1.75f, 1.9f), 0.4f));
             }
             _dome.SetActive(true);
         }
@@ -343,5 +362,81 @@
             return new Mesh { vertices = v, normals = n, triangles = tri, bounds = new Bounds(Vector3.zero, Vector3.one * r * 2) };
         }
 
+        /// <summary>Hangs a mesh inside the dome, without shadows, and returns its transform.</summary>
+        private static Transform SkyPiece(string name, Mesh mesh, Material mat)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(_dome.transform, false);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var mr = go.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = mat;
+            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            mr.receiveShadows = false;
+            return go.transform;
+        }
+
+        /// <summary>Small quads scattered evenly over the upper sky, all facing the centre.</summary>
+        private static Mesh StarField(int count, float r)
+        {
+            // A private generator with a fixed seed gives the same sky on every visit and leaves the
+            // game's own random numbers alone.
+            var rng = new System.Random(StarSeed);
+            var v = new Vector3[count * 4];
+            var n = new Vector3[v.Length];
+            var tri = new int[count * 6]; int k = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Even heights on a sphere cover it evenly by area, so the zenith is not crowded.
+                float y = Mathf.Lerp(SkyFloor, 1f, (float)rng.NextDouble());
+                float p = 2 * Mathf.PI * (float)rng.NextDouble();
+                float flat = Mathf.Sqrt(Mathf.Max(0f, 1f - y * y));
+                var dir = new Vector3(flat * Mathf.Cos(p), y, flat * Mathf.Sin(p));
+                // Cubing the draw keeps most stars small and lets a few stand out.
+                float big = (float)rng.NextDouble();
+                float half = Mathf.Lerp(0.2f, 0.6f, big * big * big);
+                // Straight overhead the up axis is no use as a reference, so forward stands in.
+                Vector3 right = Vector3.Cross(y > 0.99f ? Vector3.forward : Vector3.up, dir).normalized * half;
+                Vector3 up = Vector3.Cross(dir, right);
+                int a = i * 4;
+                v[a] = dir * r - right - up; v[a + 1] = dir * r - right + up;
+                v[a + 2] = dir * r + right + up; v[a + 3] = dir * r + right - up;
+                n[a] = n[a + 1] = n[a + 2] = n[a + 3] = -dir;
+                tri[k++] = a; tri[k++] = a + 1; tri[k++] = a + 2;  tri[k++] = a; tri[k++] = a + 2; tri[k++] = a + 3;
+            }
+            return new Mesh { vertices = v, normals = n, triangles = tri, bounds = new Bounds(Vector3.zero, Vector3.one * (r * 2)) };
+        }
+
+        /// <summary>A flat disc that is seen from its local -Z side.</summary>
+        private static Mesh Disc(float r, int segs)
+        {
+            // Vertex 0 is the middle and the rim follows from 1.
+            var v = new Vector3[segs + 1];
+            var n = new Vector3[v.Length];
+            var tri = new int[segs * 3]; int k = 0;
+            n[0] = Vector3.back;
+            for (int j = 0; j < segs; j++)
+            {
+                float p = 2 * Mathf.PI * j / segs;
+                v[j + 1] = new Vector3(Mathf.Cos(p), Mathf.Sin(p), 0f) * r;
+                n[j + 1] = Vector3.back;
+                tri[k++] = 0; tri[k++] = (j + 1) % segs + 1; tri[k++] = j + 1;
+            }
+            return new Mesh { vertices = v, normals = n, triangles = tri, bounds = new Bounds(Vector3.zero, new Vector3(r * 2, r * 2, 0.1f)) };
+        }
+
+        /// <summary>Puts the moon where the light comes from, or hides it when that is below the skyline.</summary>
+        private static void AimMoon(Light s)
+        {
+            if (_moon == null) return;
+            // A directional light shines along its forward axis, so its source lies the other way.
+            // Without a light there is nothing to stand for, and the moon stays hidden.
+            Vector3 dir = s != null ? -s.transform.forward : Vector3.down;
+            bool up = dir.y > SkyFloor;
+            if (_moon.gameObject.activeSelf != up) _moon.gameObject.SetActive(up);
+            if (!up) return;
+            _moon.localPosition = dir * MoonDistance;
+            _moon.localRotation = Quaternion.LookRotation(dir);
+        }
+
     }
 }
